An "isa" qualifier passes as soon as its entity type occurs anywhere in the entity type string, so a qualifier for "Doc" also accepts "Document". There is no way to say that only the type itself is meant, which makes any type whose name is part of another's unsafe to test for.

Let a qualifier ask for whole-name matching, both from code and by wholename="true" on its "isa" element. The choice must survive saving and loading and show in the item's text form. Qualifiers that do not ask for it must evaluate, print and save exactly as today.

The weakness sits in eval. It takes the "EntityTypeString" entry from the mappings and returns true whenever IndexOf finds _entityType at any position. The comment above it admits the consequence: "Doc" also matches "Document". For a qualifier that claims to test what something is, that is a surprising answer, and nothing on the item lets its author ask for a stricter one.

Two inputs show it. With the entry "Document;Invoice" and the entity type "Invoice", IndexOf gives 9 and eval returns true, which is right. With the same entry and the entity type "Doc", IndexOf gives 0 and eval again returns true, although no type called "Doc" is in the string. The only ways around this today are renaming types so that none contains another, or living with the false match.

I could simply make eval strict for everyone, but I don't want to. Saved "isa" elements may lean on the loose behaviour, perhaps on purpose, with a short type name standing for a family of longer ones. Tightening the test under them would change results with no sign of why. So strictness has to be something an item opts into, with the default off and the present IndexOf expression left alone for every item that does not opt in.

Next is what counts as a whole name. Splitting the entry on a semicolon and comparing the pieces is the obvious route, but the semicolon appears only in the example in the comment; nothing in eval relies on it. If the mappings are ever filled with commas or spaces, a split would make every strict qualifier silently false. I prefer to look at the characters on either side of an occurrence: it counts as whole when neither neighbour is a letter, a digit or an underscore, with the ends of the string counting as boundaries. That works with any ordinary separator.

That choice has a cost, and I accept it knowingly. A type name containing a space, dot or hyphen is seen as several words, so "Invoice" would still match inside "Sales-Invoice". Whether such names occur in real projects still has to be checked. If they do, the helper that classifies a character is the single place to widen, and it is a smaller risk than guessing the separator wrongly.

One failed occurrence must not end the search. Take "InvoiceLine;Invoice" and the type "Invoice": the first hit is at 0 and is followed by "L", so it is not whole, but the second at 12 follows the semicolon and runs to the end of the string. The search therefore has to continue one position after each rejected hit. With "Document;Invoice", strict matching of "Doc" rejects the hit at 0 because "u" follows, finds no other and gives false, while "Invoice" is accepted at 9.

The empty type name needs its own decision. toDOM writes a null type as an empty attribute, and that is read back as an empty string, so empty names are reachable. Under the loose test an empty string is found at once and the result is true. In strict mode an empty name identifies no type, so I return false for null or empty before searching. This also matters mechanically, because stepping forward through empty hits would eventually run past the end of the text. The loose path keeps whatever it does with both values today.

For the strict search I use an ordinal comparison. The plain IndexOf(string) overload compares by the current culture, and a culture-aware hit need not span exactly name.Length characters, which would make the check on the following character unreliable. Ordinal comparison keeps the positions honest. The loose path stays on its current overload, since moving it could alter existing answers. Both are case-sensitive, so strictness adds no surprise there.

The setting has to live in the XML too, or it would vanish on the first save. I write a wholename attribute with the value "true" only when the setting is on, so an item that doesn't use it still produces an element with just entitytype. On reading, a missing attribute means off. That differs from entitytype, which keeps its previous value when absent, but here absence is exactly how toDOM expresses "off"; keeping an earlier true would let a reused item misread a loose element. Any value other than "true", compared without regard to case, also means off.

On the code side I want a second constructor taking the type and the setting, plus a getter and setter in the style of getEntityType and setEntityType. The existing constructors keep their signatures. A separate field is better than packing a marker into the type name: the project's rename code compares the old name with getEntityType() and then calls setEntityType(newName), and a marker would break that equality. With its own field, a strict item is renamed like any other and stays strict. A subclass would probably break the type checks less than it would complicate XML loading, but it buys nothing over a flag.

ToString should tell the two modes apart, because two qualifiers that evaluate differently shouldn't print the same. A strict item prints "(isA wholeName Invoice)", and a default one still prints "(isA Invoice)". I don't know of anything that parses this text, but since the default form is untouched, the question only arises for items that opt in.

Tests should pin the default first: "Doc" against "Document;Invoice" stays true, and the element carries no wholename attribute. Then, with the setting on, "Doc" is false, "Invoice" is true, "Invoice" against "InvoiceLine;Invoice" is true, and an empty type or a missing mappings entry is false. A round trip through toDOM and the node constructor should preserve the setting, and calling parseDOM on a strict item with an element lacking the attribute should switch it off. A last case should call setEntityType on a strict item and confirm that it remains strict.

@@ -1,7 +1,8 @@
 /*
  * Represents an entity-type test in a qualifier tree, read from and written to an "isa" element
  * whose entitytype attribute holds the type name. eval checks that name against a string supplied
- * in the mappings.
+ * in the mappings: anywhere within it by default, or only as a complete name when the optional
+ * wholename attribute is "true".
  */
 using System;
 
@@ -20,6 +21,9 @@
         private static IList _emptyArrayList = new ArrayList();
 
         private string _entityType;
+
+        // When true, eval accepts the entity type only as a complete name, not as part of another.
+        private bool _wholeName = false;
 
         /// <summary>
         /// Returns null rather than this, and getCompareQualifiers also returns null, so callers
@@ -59,6 +63,12 @@
             _entityType = entityType;
         }
 
+        public QualifierItemIsAInternal(string entityType, bool wholeName)
+        {
+            _entityType = entityType;
+            _wholeName = wholeName;
+        }
+
         public virtual string getEntityType()
         {
             return _entityType;
@@ -69,23 +79,69 @@
             _entityType = _value;
         }
 
+        public virtual bool isWholeName()
+        {
+            return _wholeName;
+        }
+
+        public virtual void setWholeName(bool _value)
+        {
+            _wholeName = _value;
+        }
+
         /// <summary>
         /// Reads the "EntityTypeString" entry, which must be a string or the cast throws, and tests
         /// whether the entity type occurs anywhere in it. For example, "Document;Invoice" with
-        /// entity type "Invoice" gives index 9 and true. A null entry gives false, and because this
-        /// is a substring test, "Doc" would also match "Document".
+        /// entity type "Invoice" gives index 9 and true. A null entry gives false. By default this
+        /// is a substring test, so "Doc" would also match "Document"; with whole-name matching on,
+        /// it would not.
         /// </summary>
         public virtual bool eval(IDictionary mappings)
         {
             string eString = (string)mappings["EntityTypeString"];
+            if (_wholeName)
+            {
+                return eString != null && containsWholeName(eString, _entityType);
+            }
             bool isA = (eString != null && -1 < eString.IndexOf(_entityType));
             return isA;
+        }
+
+        /// <summary>
+        /// Tests whether name occurs in text with no name character directly before or after it.
+        /// For example, "InvoiceLine;Invoice" contains "Invoice" as a whole name at index 12.
+        /// </summary>
+        private static bool containsWholeName(string text, string name)
+        {
+            // An empty name identifies no type, and would be found at every position.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (-1 < start)
+            {
+                int end = start + name.Length;
+                bool startsName = start == 0 || !isNameChar(text[start - 1]);
+                bool endsName = end == text.Length || !isNameChar(text[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override String ToString()
         {
             StringBuilder retval = new StringBuilder();
-            _ = retval.Append("(isA " + _entityType + ")");
+            _ = retval.Append("(isA " + (_wholeName ? "wholeName " : "") + _entityType + ")");
 
             return new String(retval.ToString().ToCharArray());
         }
@@ -96,6 +152,11 @@
             // A null type is written as an empty attribute, which parseDOM reads back as an empty
             // string, not null.
             retval.SetAttribute("entitytype", _entityType == null ? "" : _entityType);
+            // Written only when on, so that default items carry no extra attribute.
+            if (_wholeName)
+            {
+                retval.SetAttribute("wholename", "true");
+            }
             return retval;
         }
 
@@ -109,6 +170,10 @@
             {
                 _entityType = entTypeNode.Value;
             }
+            // toDOM omits this attribute when the setting is off, so its absence means off.
+            XmlNode wholeNameNode = nl.GetNamedItem("wholename");
+            _wholeName = wholeNameNode != null
+                && "true".Equals(wholeNameNode.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         public QualifierItemIsAInternal(XmlNode node)
